Removing application objects and renumbering the rest changes the keys of the objects that move up, and the collection keeps no trace of which object had which key before. A reference that still holds an old key can therefore resolve to a different object, or to nothing, without any sign. After renumbering, it should be possible to ask the collection which object carried a given key just before, and whether a key belonged to an object that was removed rather than never existing. Lookups by current key, removal and renumbering must keep working as they do now.

An object's key in this collection is not a lasting identity. The header comment says that list position drives both the index and the O-prefixed key, so when an object leaves the list, the ones behind it are due for different keys. Remove takes objects out without touching the others' keys, and RemapKeys then walks the list and lets each object realign itself with its position. After that loop the old numbering is gone: RemapKeys keeps no record of it, and neither does Remove.

That matters because GetItem compares its argument with each object's present GlobalKey and nothing else. A key string written down before the renumbering is a perfectly valid argument afterwards; it just means something else. Macro items look up objects through GetItem with a key string, so key text held outside the objects does exist in this program. Whether any such text is consulted after a renumbering still has to be checked, but the collection gives no help to code that would need it.

Take four objects with the keys O1, O2, O3 and O4, assuming for the example that numbering starts at one, and remove the second. Once RemapKeys has run, the objects that were O3 and O4 carry O2 and O3. Today GetItem("O2") returns the object that used to be O3, GetItem("O3") returns the one that used to be O4, and GetItem("O4") returns null. The first two answers are the dangerous ones, since a caller holding an old O3 receives a real object and has no reason to doubt it.

The cure has to come from the moment of renumbering, because that is the last point at which both numberings can be known. Just before the loop in RemapKeys, every remaining object still has its old key, so a snapshot from key to object taken there captures exactly what the loop is about to overwrite. Storing the object itself rather than its new key means the record does not depend on what RemapKey assigns; the present key can always be read from the object that comes back.

Removed objects need separate treatment, since by then they are no longer in the list. Remove therefore notes each departing object's key, and the snapshot takes those keys over with null in place of an object. I read the key before RemoveXmlNode runs, because I would rather not depend on the key staying readable once the node is detached. The order of detaching first and leaving the list second stays as it is. The key is noted only when the list reports that it really removed something, so passing an object that was never in the list does not leave a false trace.

With the same four objects, GetItemByFormerKey("O3") returns the object that now carries O2, and GetItemByFormerKey("O4") the one that now carries O3. GetItemByFormerKey("O2") returns null, and FormerKeyRemoved("O2") is true. For "O9", which no object ever had, the lookup also returns null but FormerKeyRemoved is false. That difference is the reason for a second question: a reference to a deleted object can probably be dropped or reported, while one to an unknown key points to faulty input.

I considered letting GetItem itself fall back to old keys, and rejected it. In the example O2 is both a former key and a current one, so a single method cannot tell which is meant, and preferring the old meaning would change results for callers who rightly pass a current key. GetItem therefore keeps its comparison and its first-match rule, and its comment now says which kind of key it expects and where to take the other kind.

Another route would be to remember the key each object had when it entered the list and treat that as permanent. It looks attractive, but a new object takes its index from the current count, so an object created after a renumbering can start out with a key that an earlier object also started with. Original keys are then ambiguous across renumberings. Limiting the record to the numbering in use right before the latest RemapKeys keeps one clear meaning, and each call replaces the previous record as a whole.

That choice has a consequence that callers must know. If RemapKeys runs twice with nothing removed in between, the second snapshot simply maps the current keys to their objects, and the older numbering is forgotten. Anyone translating stored references has to do so after one renumbering and before the next. The comments on the fields and on the recording method say so. Before the first renumbering the record is empty, so the former-key lookup returns null for every key.

Duplicate keys are possible in principle, for instance when an object is created after a removal but before the renumbering, because the count has dropped while the old keys remain. For remaining objects the first one in list order wins, which is the same answer GetItem gives. If a removed object and a remaining one share a key, the remaining one keeps it, because returning an existing object is more useful than calling the key removed. A null key is skipped when recording, since a dictionary rejects it and RemapKeys must not start failing there; asking for a null key yields null or false.

Objects may also be removed after a renumbering. The record still refers to them at that point, and returning something that has left the collection would be wrong. The lookup therefore checks that the object is still in the list, and FormerKeyRemoved builds on that lookup, so both answers agree. The check is a linear scan, in keeping with how the collection finds things elsewhere, and it avoids searching the record by value on every removal.

The record is put in place before the loop rather than after it. If RemapKey throws for one object, some keys are new and some are old, and that is when knowing the former owners is most useful. It also means the record is already complete while the individual objects are being remapped. Matching stays exact and case-sensitive, as in GetItem, because the dictionary uses the default string comparison. For existing callers the extra work is a key read and a list entry per removed object and one pass over the list per renumbering.

A test should pin down the four-object example, with the current-key lookup alongside the former-key one so that the two meanings stay apart. It should also cover a removal after the renumbering, a second renumbering replacing the first record, an unknown key as opposed to a removed one, and removal of an object that is not in the list. The objects need real XML nodes for this, since Remove detaches them. No existing member changes its signature, so nothing else has to change; code that holds old keys can move to the new lookup when its owner decides to.

@@ -2,7 +2,9 @@
  * Holds the application objects in order, so each object's list position drives its index and its
  * O-prefixed key. Lookups by key and by name are linear scans, and name checks ignore case.
  * Removing objects also detaches their XML nodes, and RemapKeys then realigns every remaining
- * object's index with its new position.
+ * object's index with its new position. The keys in use right before the latest RemapKeys are
+ * recorded, so a reference that still holds such a former key can be traced to its object, or
+ * recognized as pointing to a removed one.
  */
 namespace JALBERIO.FX.GatewayConverter
 {
@@ -16,6 +18,13 @@
         // ============
         private List<AppObject> m_oListAppObjects = new List<AppObject>();
 
+        // Keys of the objects removed since the latest RemapKeys:
+        private List<string> m_oRemovedKeys = new List<string>();
+
+        // Keys in use right before the latest RemapKeys, each with the object that carried it. The
+        // object is null if it had been removed by then:
+        private Dictionary<string, AppObject> m_oFormerKeys = new Dictionary<string, AppObject>();
+
         // Add:
         // ===
         internal void Add(AppObject oAppObject)
@@ -32,8 +41,14 @@
             // updated here.
             foreach (AppObject oAppObject in oListAppObjects)
             {
+                // The key is read while the object still has its XML node.
+                string strGlobalKey = oAppObject.GlobalKey;
+
                 oAppObject.RemoveXmlNode();
-                m_oListAppObjects.Remove(oAppObject);
+
+                // Only an object that really was in the list leaves a removed key behind.
+                if (m_oListAppObjects.Remove(oAppObject) && strGlobalKey != null)
+                    m_oRemovedKeys.Add(strGlobalKey);
             }
         }
 
@@ -41,6 +56,9 @@
         // ========
         internal void RemapKeys()
         {
+            // The old keys are lost once the loop has run, so they are recorded first.
+            RecordFormerKeys();
+
             // Objects are processed in list order and each one finds its own position. The list
             // itself is not changed during the loop.
             foreach (AppObject oAppObject in this)
@@ -49,6 +67,34 @@
             }
         }
 
+        // RecordFormerKeys:
+        // ================
+        private void RecordFormerKeys()
+        {
+            // The record of an earlier renumbering is replaced as a whole, because the same key can
+            // mean different objects in different numberings.
+            Dictionary<string, AppObject> oFormerKeys = new Dictionary<string, AppObject>();
+
+            foreach (AppObject oAppObject in m_oListAppObjects)
+            {
+                string strGlobalKey = oAppObject.GlobalKey;
+
+                // If a key occurs twice, the first object wins, as in GetItem.
+                if (strGlobalKey != null && !oFormerKeys.ContainsKey(strGlobalKey))
+                    oFormerKeys.Add(strGlobalKey, oAppObject);
+            }
+
+            // A key that a remaining object carries as well stays with the remaining object.
+            foreach (string strRemovedKey in m_oRemovedKeys)
+            {
+                if (!oFormerKeys.ContainsKey(strRemovedKey))
+                    oFormerKeys.Add(strRemovedKey, null);
+            }
+
+            m_oFormerKeys = oFormerKeys;
+            m_oRemovedKeys.Clear();
+        }
+
         // GetItem:
         // =======
         internal AppObject GetItem(string strGlobalKey)
@@ -56,12 +102,38 @@
             foreach (AppObject oAppObject in m_oListAppObjects)
             {
                 // Returns the first object whose key matches exactly, or null if none does. Keys
-                // are case-sensitive here, so o2 does not find O2.
+                // are case-sensitive here, so o2 does not find O2. The key must be a current one;
+                // for a key from before the latest RemapKeys use GetItemByFormerKey.
                 if (oAppObject.GlobalKey == strGlobalKey)
                     return oAppObject;
             }
 
             return null;
+        }
+
+        // GetItemByFormerKey:
+        // ==================
+        internal AppObject GetItemByFormerKey(string strFormerKey)
+        {
+            AppObject oAppObject = null;
+
+            // Returns null if no object carried the key right before the latest RemapKeys, or if
+            // that object has left the list, be it before or after that call.
+            if (strFormerKey != null && m_oFormerKeys.TryGetValue(strFormerKey, out oAppObject)
+                && oAppObject != null && m_oListAppObjects.Contains(oAppObject))
+                return oAppObject;
+
+            return null;
+        }
+
+        // FormerKeyRemoved:
+        // ================
+        internal bool FormerKeyRemoved(string strFormerKey)
+        {
+            // Tells the key of a removed object from a key that was not in use at all.
+            // GetItemByFormerKey returns null for both.
+            return strFormerKey != null && m_oFormerKeys.ContainsKey(strFormerKey)
+                && GetItemByFormerKey(strFormerKey) == null;
         }
 
         // Item:
